The sub-folder tests can pass without proving what their names promise. The delete test succeeds as soon as no matching details bar is on the page, which also holds for a page that is still loading, and it never asks whether the folder is really gone or whether only that folder went. The add test finds the new node by name but never checks its parent. Make both tests confirm the result against the stored folders as well as the page, with a neighbouring folder that must survive the delete. The delete run should start clean and always clean up after itself.

The delete test decides that it is finished from one number: how many div.designerDetailsTextBar elements carry the text DummyFolderExtention. When the count is not zero it runs DeleteFolder again and returns null; when it is zero it returns "deleted", and the assertion afterwards only checks that the result is not null. So absence from the page, at a single moment, is the whole proof of deletion.

That is weak because absence has more than one cause. DeleteFolder ends by reloading the page, so the first poll can land while the new page has its scripts but no content yet. The count is then 0 whether the delete worked or not. The retry, which exists to repeat a menu path that had no effect, is skipped in exactly the case where it is needed.

Take a concrete poll: the delete had no effect, the page is half loaded, and the script returns 0. Today the lambda returns "deleted" and the test passes with the folder still stored. With the new condition the folder service still lists the folder, so isSaved is true, isShown is false, and the lambda returns null. The next poll sees the rendered folder and runs DeleteFolder again.

The opposite mix matters too. Suppose the delete worked but the old page is still up, so the count is 1 and the service no longer has the folder. Today that starts another DeleteFolder on a folder that no longer exists, which most likely fails inside the menu steps for a misleading reason. Under the new condition isShown is true and isSaved is false, so the poll just waits for the page to catch up. If it never does, the wait produces no "deleted" and the assertion fails, which is right for a test about the page updating.

Asking the service alone is not enough either. If the folder is gone from storage but the page is still blank, nothing shows that the refreshed grid leaves it out. I need positive evidence that the grid has rendered, and a second folder gives me that: when the sibling's cell is present, the grid has content, and the missing cell of the deleted folder means something. I read the sibling's cell before the deleted folder's cells, so a grid that fills in between the two reads cannot slip through as a pass.

The sibling also covers a gap of its own. Nothing today would notice if Delete Folder removed more than the chosen folder. With a neighbour of the same behaviour type under the same parent, I can assert that it is still stored. I place that assertion ahead of the one on the wait's result, because a lost sibling would also keep the wait from ending in success, and the message about the sibling is the one that points at the real fault.

I considered a separate test for the sibling. It would need the same page, the same menu path and the same polling loop, and would double the slowest part of the fixture for one more assertion. Since the sibling is needed in the delete test anyway to tell a rendered grid from an empty one, keeping both roles in one test is simpler. Its name, DummySiblingFolder, does not contain the name of the folder being deleted, so an exact or a partial match on that name cannot hit it.

A check that something is missing is only worth having if the same query finds it while it exists. If the behaviour type were misspelt, the service would return no folders before and after, and the new condition would be satisfied on that side for free. So the delete test first asserts that both folders are listed, using the same IsDummyFolderSaved that the loop uses later.

The add test has a different hole. It is called SubFolderAddedAtProperLevelOnFolderChange, yet the assertion there is only that a node with FOLDER_EXTENTION_NAME was found. If the flow put its folder under some other parent that the tree also shows, the lookup would probably still succeed and the test would pass. The cleanup already queries the folders of the dummy behaviour type for FOLDER_ID, so the same query can answer the question of level.

With that query, a flow that adds one folder under FOLDER_ID gives a length of 1 and passes. A folder added elsewhere gives 0 and fails, and a flow that adds two gives 2 and fails as well. I ask for exactly one rather than at least one, since a doubled folder is a fault the lookup by name would hide. The query comes after the node has been found, so the flow has already done its work by then. Whether the service also returns deeper descendants of FOLDER_ID still has to be checked; if it does, the check is somewhat looser about level but still ties the folder to that parent.

The setup in RunFolderDelete needs attention because it now saves two folders. At present the save, the page object and the spinner wait all come before the try, so a page that fails to open leaves the folder behind. With two saves, a failure in the second would strand the first as well. Moving all of it inside the try means the existing finally block covers every step. The query behind the cleanup works from what is stored, so it does not matter how far the setup got.

I also want the delete run to clear old folders before it saves its own. A leftover DummyFolderExtention from an interrupted run would show the same text in the grid as the new one, and the menu path could delete the wrong one of the two. The service check goes by FolderID, so the test would then retry rather than pass, but starting clean avoids the confusion altogether.

The folder creation moves into one helper that takes a name, so both folders get their own GUID, extension data and behaviour type in the same way. The behaviour type is written out as a literal both when saving and when cleaning up, with a comment warning that the two must match. Now that the tests depend on it as well, a single constant is safer than the warning. The note on EXTENTION_TYPE_NAME says where the type is resolved, so it has to follow the move.

The price is one service query and up to two extra scripts per poll, which is small next to a browser round trip through a menu and a reload. If the portal finishes a delete slightly after the spinner goes, polling absorbs the delay. The public test names and the existing constants stay as they are, and the only signature that changes is a private one. What still needs a real run is that both saved folders appear as rows in the List view, as the delete path already assumes for the first.

@@ -5,8 +5,8 @@
  * should remove it. Every test works under the single parent FOLDER_ID. RunFolderAdd and
  * RunFolderDelete set up state around a test body and then call EnsureNoDummyExtention in a
  * finally block, which deletes each child folder with the dummy behaviour type. DeleteFolder
- * drives the right-click Manage, then Delete Folder path, and the delete test repeats it until no
- * matching details bar remains.
+ * drives the right-click Manage, then Delete Folder path, and the delete test repeats it until
+ * neither the page nor the folder service has the folder, while a sibling folder has to stay.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
@@ -42,7 +42,16 @@
         public const string ADD_FOLDER_EXTENTION_FLOW = "AddDummyFolderExtention";
         public const string FOLDER_EXTENTION_NAME = "DummyExtention";
         /// <summary>
-        /// Resolved by full name at run time in RunFolderDelete. If the type doesn't derive from
+        /// Saved next to FOLDER_TO_DELETE by the delete test. It must survive the delete, and its
+        /// grid cell shows that the grid has been rendered.
+        /// </summary>
+        public const string SIBLING_FOLDER_NAME = "DummySiblingFolder";
+        /// <summary>
+        /// Behaviour type of every dummy folder. The checks and the cleanup find the folders by it.
+        /// </summary>
+        public const string FOLDER_BEHAVIOR_TYPE_NAME = "UnitTests.UITesting.Events.FolderChangeEvent.DummyFolderExtentionFolderBehavior";
+        /// <summary>
+        /// Resolved by full name at run time in SaveDummyFolder. If the type doesn't derive from
         /// AbstractEntityExtensionData, the as cast leaves the folder's ExtensionData null.
         /// </summary>
         public const string EXTENTION_TYPE_NAME = "UnitTests.UITesting.Events.FolderChangeEvent.DummyFolderExtention";
@@ -101,6 +110,10 @@
                 IWebElement element = GetNewlyAddedFolder(treeCommand);
                 FrameworkUnitTestAssertion.AssertNotNull(element, $"Folder with name = {FOLDER_EXTENTION_NAME} not found");
 
+                // The tree lookup goes by name alone, so the folder service confirms that the flow
+                // added one folder and that it belongs to FOLDER_ID.
+                FrameworkUnitTestAssertion.Assert(GetDummyFolders().Length == 1, "Flow must add exactly one folder under the parent folder");
+
                 IWebElement refreshElement = treeCommand.WaitableDriver.GetElementByCssSelector("div[data-component-name='ReportViewerPart'] a.gridrefresh", assertNotNull: false);
                 FrameworkUnitTestAssertion.AssertNotNull(refreshElement, "Refresh button not found on report viewer.");
                 refreshElement.Click();
@@ -115,8 +128,12 @@
         [Test]
         public void DeleteSubFolderAddedAtProperLevelOnFolderChange()
         {
-            RunFolderDelete(treeCommand =>
-            {
+            RunFolderDelete((treeCommand, folder, sibling) =>
+            {
+                // Shows that the service lists both folders while they exist, so the later check
+                // for a missing folder cannot pass because the query never finds any.
+                FrameworkUnitTestAssertion.Assert(IsDummyFolderSaved(folder) && IsDummyFolderSaved(sibling), "Both folders must be saved under the parent folder before the delete");
+
                 IWebElement element = GeFolderToDelete(treeCommand);
                 FrameworkUnitTestAssertion.AssertNotNull(element, $"Folder with name = {FOLDER_TO_DELETE} not found");
 
@@ -130,8 +147,9 @@
                 DeleteFolder(treeCommand);
 
                 // The lambda is polled: returning null means try again, and any non-null value
-                // ends the wait. Each poll that still finds the folder's details bar runs
-                // DeleteFolder again, so the menu path repeats until the count reaches zero.
+                // ends the wait. Each poll that finds the folder both on the page and in the
+                // folder service runs DeleteFolder again. If only one of them still has the
+                // folder, the page is loading or out of date and the poll just waits.
                 object result = treeCommand.WaitableDriver.UntilWithoutTimeout((d) =>
                 {
                     if (d is IJavaScriptExecutor jsExecutor)
@@ -140,22 +158,25 @@
                         // text and drops the text of its child elements, so the name is matched
                         // exactly.
                         object jsResult = jsExecutor.ExecuteScript(@"return $('div.designerDetailsTextBar').filter(function(){{return $.trim($(this).clone().children().remove().end().text())=='DummyFolderExtention'}}).length");
-                        int resultCount = Convert.ToInt32(jsResult);
-                        if (resultCount != 0)
+                        // Read before the folder's own cells, so a grid that is still loading
+                        // cannot pass as one that no longer shows the folder.
+                        bool isGridRendered = CountGridCells(jsExecutor, SIBLING_FOLDER_NAME) != 0;
+                        bool isShown = Convert.ToInt32(jsResult) != 0 || CountGridCells(jsExecutor, FOLDER_TO_DELETE) != 0;
+                        bool isSaved = IsDummyFolderSaved(folder);
+                        if (isShown && isSaved)
                         {
                             DeleteFolder(treeCommand);
                             return null;
                         }
-                        else
-                        {
-                            return "deleted";
-                        }
+                        return isGridRendered && !isShown && !isSaved ? "deleted" : null;
                     }
                     // A driver that cannot run JavaScript never produces a result here, so polling
                     // continues.
                     return null;
                 });
 
+                // Checked first, because a lost sibling also keeps the wait above from succeeding.
+                FrameworkUnitTestAssertion.Assert(IsDummyFolderSaved(sibling), $"Folder with name = {SIBLING_FOLDER_NAME} must stay when {FOLDER_TO_DELETE} is deleted");
                 // "deleted" is only a marker that the loop ended because the folder was gone.
                 FrameworkUnitTestAssertion.AssertNotNull(result, $"Folder must be deleted after click on Delete Folder action");
             });
@@ -251,32 +272,61 @@
             });
         }
 
-        private void RunFolderDelete(Action<FolderTreeCommandHandler> test)
+        /// <summary>
+        /// Saves a folder with the dummy extension under FOLDER_ID and returns it.
+        /// </summary>
+        private Folder SaveDummyFolder(string folderName)
+        {
+            Folder folder = new Folder(folderName, FOLDER_ID);
+            // A new GUID gives each run its own folder ID instead of the one the constructor
+            // sets up.
+            folder.FolderID = Guid.NewGuid().ToString();
+            folder.EntityDescription = string.Empty;
+            Type type = TypeUtilities.FindTypeByFullName(EXTENTION_TYPE_NAME);
+            var extData = Activator.CreateInstance(type) as AbstractEntityExtensionData;
+            folder.ExtensionData = extData;
+            folder.FolderBehaviorType = FOLDER_BEHAVIOR_TYPE_NAME;
+            FolderService.Instance.Save(UserContextHolder.GetCurrent(), folder);
+            return folder;
+        }
+
+        private Folder[] GetDummyFolders()
+        {
+            return FolderService.Instance.GetFoldersByBehaviorType(UserContextHolder.GetCurrent(), FOLDER_ID, FOLDER_BEHAVIOR_TYPE_NAME);
+        }
+
+        private bool IsDummyFolderSaved(Folder folder)
+        {
+            return Array.Exists(GetDummyFolders(), f => string.Equals(f.FolderID, folder.FolderID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Counts the grid cells whose own text is exactly folderName, without waiting for one.
+        /// </summary>
+        private int CountGridCells(IJavaScriptExecutor jsExecutor, string folderName)
+        {
+            object jsResult = jsExecutor.ExecuteScript($"return $('.reportViewerData .dp-report-grid-viewer__row .dp-report-grid-viewer__cell').filter(function(){{return $.trim($(this).clone().children().remove().end().text())=='{folderName}'}}).length");
+            return Convert.ToInt32(jsResult);
+        }
+
+        private void RunFolderDelete(Action<FolderTreeCommandHandler, Folder, Folder> test)
         {
             WebTestRunner.RunTest(driver =>
             {
-                //Add folder with extention
-                Folder folder = new Folder(FOLDER_TO_DELETE, FOLDER_ID);
-                // A new GUID gives each run its own folder ID instead of the one the constructor
-                // sets up.
-                folder.FolderID = Guid.NewGuid().ToString();
-                folder.EntityDescription = string.Empty;
-                Type type = TypeUtilities.FindTypeByFullName(EXTENTION_TYPE_NAME);
-                var extData = Activator.CreateInstance(type) as AbstractEntityExtensionData;
-                folder.ExtensionData = extData;
-                // This behaviour type must match the one EnsureNoDummyExtention searches for, or
-                // the folder would not be cleaned up.
-                folder.FolderBehaviorType = "UnitTests.UITesting.Events.FolderChangeEvent.DummyFolderExtentionFolderBehavior";
-                FolderService.Instance.Save(UserContextHolder.GetCurrent(), folder);
-
-                FolderTreeCommandHandler treeCommand = new FolderTreeCommandHandler(driver);
-                // Opens the parent folder before the test body, so the new folder is there when
-                // the body looks for it.
-                PageModels.HomePage page = new PageModels.HomePage(driver, FOLDER_ID, "List");
-                page.WaitForPortalSpinner();
+                // Clears leftovers from earlier runs first, so only one folder carries the name
+                // that the test deletes.
+                EnsureNoDummyExtention();
                 try
                 {
-                    test(treeCommand);
+                    Folder folder = SaveDummyFolder(FOLDER_TO_DELETE);
+                    Folder sibling = SaveDummyFolder(SIBLING_FOLDER_NAME);
+
+                    FolderTreeCommandHandler treeCommand = new FolderTreeCommandHandler(driver);
+                    // Opens the parent folder before the test body, so the new folders are there
+                    // when the body looks for them.
+                    PageModels.HomePage page = new PageModels.HomePage(driver, FOLDER_ID, "List");
+                    page.WaitForPortalSpinner();
+                    test(treeCommand, folder, sibling);
                 }
                 finally
                 {
@@ -290,7 +340,7 @@
         {
             // Finds every child of FOLDER_ID with the dummy behaviour type, whichever test created
             // it, and deletes each one.
-            Folder[] folder = FolderService.Instance.GetFoldersByBehaviorType(UserContextHolder.GetCurrent(), FOLDER_ID, "UnitTests.UITesting.Events.FolderChangeEvent.DummyFolderExtentionFolderBehavior");
+            Folder[] folder = GetDummyFolders();
             foreach (Folder f in folder)
             {
                 FolderService.Instance.DeleteFolder(UserContextHolder.GetCurrent(), f.FolderID, false);
